The slider can only produce continuous values. Anything that needs whole numbers or fixed increments, such as a volume in tenths or a count of lives, gets values like 4.37 and has to round them on the receiving side. Meanwhile the pointer rests somewhere that matches no real setting. I want an optional step size, set in the inspector or from code, that limits the slider to stops counted from Min. Max must always be reachable as a stop. The pointer should snap to the chosen stop while dragging, and sliders without a step must behave exactly as they do now.

Right now the slider has one way of turning a position into a number. In setVal, the pointer's x is mapped linearly onto Min..Max. UpdateValue goes the other way: it clamps _value into the limits and lerps the pointer between _minPos and _maxPos. Nothing in either direction restricts the value to particular increments. While dragging, OnMouseDrag also places the pointer directly at the clamped mouse x. So the pointer and the value always agree, but both are continuous.

There is a smaller awkwardness in setVal itself. It hard-codes (val + 200) / 400, and the comment on _minPos admits that setVal relies on the same -200 and 200. If I am going to touch the mapping anyway, it should read its ends from _minPos.x and _maxPos.x. Then the pointer range and the value mapping cannot drift apart. For the current ends the result is identical: x = 0 still gives (0 - (-200)) / 400 = 0.5.

The feature I want is a step. It follows the pattern the class already uses. There is a public inspector field, step, next to min, max and defaltValue. There is a private backing field _step and a public Step property whose setter stores the value and calls UpdateValue, just as Min and Max do. A step of zero or less means "off". The setter stores anything non-positive as 0, which also turns NaN into off, because the value > 0 test fails for it. Start assigns Step after Max and Min and before Value, so the default value is snapped against the final limits. I also extend the comment there, since stops are counted from Min and the order matters.

Where the stops lie needs a definite rule. The obvious choice is to round (val - Min) / Step to the nearest integer. That breaks when the range is not a whole number of steps. With Min 0, Max 10 and Step 6, a value of 10 rounds to 2 steps, which is 12, beyond Max. And Max itself would never be reachable. So I use stops at Min, Min + Step and so on, and Max is always an extra stop. SnapValue finds the lower stop with Mathf.Floor and takes the upper one as the smaller of lower + Step and Max. It returns whichever is nearer, and an exact tie goes to the upper stop. Because both candidates stay within Min..Max, snapping never breaks the clamping done before it.

Floating-point error near the top needs care. With Min 0, Max 1 and Step 0.1, Floor(1 / 0.1f) may land on 10, and 10 * 0.1f can come out a hair above 1. The lower stop would then exceed Max and win the comparison with a negative distance. I cap the lower stop at _max. In that case both candidates equal Max and the result is Max. If the quotient instead lands just under 10, the lower stop is 0.9 and the upper is 1. The value 1 is nearer the upper, so the result is again Max.

SnapValue also returns its input untouched when _max <= _min. An empty or inverted range has no sensible stops, and I do not want a step to introduce new arithmetic into that case. In the drag handler I follow the same rule. The snapped pointer position is only used when _step > 0 and _max > _min. Otherwise targetPos is kept exactly as today. This matters because computing a position from the value divides by _max - _min. The current drag code never does that division, and I do not want a degenerate range to start producing a NaN pointer while dragging.

Snapping has to happen on both paths into _value. In setVal, the mapped value goes through SnapValue. In UpdateValue, SnapValue runs after the two clamps, so Value, Min, Max and Step assignments from code all land on a stop. Changing Min moves every stop, because the stops are counted from it. UpdateValue re-snaps in that case too, since the Min setter already calls it.

The pointer placement from a value is needed in two places now: UpdateValue and the snapping branch of OnMouseDrag. So I pull the lerp into a small PositionFor helper. UpdateValue's example comment (value 2.5 in 0..10 gives 0.25 and x = -100) moves there with it. UpdateValue keeps its clamping and its InitComponents call unchanged and, besides the snap, only delegates the lerp. Its behaviour for a zero-width range stays what it is today.

The alternative of leaving the pointer at the mouse and only snapping the number is tempting because it is less code. But then the pointer would sit between stops while the value says otherwise. That is exactly the mismatch the task complains about. With the step branch, targetPos becomes PositionFor(_value) before it is assigned to the pointer. The pointer jumps from stop to stop under the mouse.

A concrete drag: Min 0, Max 10, Step 3, mouse at local x -20. Today proc is 180 / 400 = 0.45, the value is 4.5 and the pointer sits at x = -20. With the new lines, the lower stop is 0 + Floor(1.5) * 3 = 3 and the upper stop is 6. The distances are 1.5 and 1.5, a tie, so the value becomes 6. The pointer moves to 0.6 of the way, x = -200 + 240 = 40. Setting Value = 9.4 from code in the same slider clamps nothing, then snaps between 9 and 10 to 9. Setting Value = 9.5 ties and goes to 10. Today both would be stored unchanged.

The message to TargetObject is still sent on every drag event, with _value as before. It now carries the snapped number when a step is set. I deliberately do not add "only when it changes" filtering. That would alter how often existing receivers are called even without a step, which the task does not ask for. The file's header comment and the _minPos summary both need mending. One describes the value mapping and should mention the step. The other claims setVal relies on literal -200 and 200, which will no longer be true.

Callers that never set a step keep their behaviour, because _step defaults to 0 and SnapValue returns early. The existing volume test sets Max 10 and Min 2, then checks a clamped value of 2 after assigning -5. It should still pass untouched. A test for the new feature should pin down a few things. With Min 0, Max 10 and Step 3, Value = 4.5 must give 6, Value = 9.4 must give 9, and Value = 10 must give 10. A negative Step must read back as 0 and leave values continuous. Changing Min afterwards must re-snap the current value onto the shifted stops.

@@ -1,7 +1,9 @@
 /*
  * A horizontal slider whose pointer moves between local x -200 and 200 and maps that range onto
- * Min..Max. The setters for Value, Min and Max clamp the value and move the pointer. Dragging
+ * Min..Max. The setters for Value, Min, Max and Step clamp the value and move the pointer. Dragging
  * converts the mouse position into a value and sends MessageName with that value to TargetObject.
+ * An optional Step limits the value to stops at Min, Min + Step, Min + 2 * Step and so on, with Max
+ * always a stop as well; while dragging, the pointer then snaps to the chosen stop.
  */
 using UnityEngine;
 using SimpleTD;
@@ -13,17 +15,22 @@
 	public float min;
 	public float max = 1.0f;
 	public float defaltValue;
+	/// <summary>
+	/// Distance between the values the slider may take; 0 or less lets it take any value.
+	/// </summary>
+	public float step;
 	public GameObject TargetObject = null;
 	public string MessageName;
 
 	private float _value;
 	private float _min = 0;
 	private float _max = 1.0f;
+	private float _step = 0;
 
 	private GameObject textChild = null;
 	GameObject _pointer = null;
 	/// <summary>
-	/// These two ends fix the pointer's travel range, and setVal relies on the same -200 and 200.
+	/// These two ends fix the pointer's travel range, and setVal maps between the same two x values.
 	/// </summary>
 	private readonly Vector3 _minPos = new Vector3 (-200, 2, -1);
 	private readonly Vector3 _maxPos = new Vector3 (200, 2, -1);
@@ -58,13 +65,24 @@
 		}
 	}
 	
+	public float Step {
+		get {
+			return _step;
+		}
+		set {
+			_step = value > 0 ? value : 0;
+			UpdateValue ();
+		}
+	}
+
 	void Start() {
 		InitComponents ();
 		TextCommit();
 		// Max is set before Min, and each setter clamps and repositions against the limits set so
-		// far.
+		// far. Step comes after both limits, because its stops are counted from Min.
 		Max = max;
 		Min = min;
+		Step = step;
 		Value = defaltValue;
 	}
 
@@ -96,6 +114,12 @@
 
 		setVal (targetPos.x);
 
+		// Without a step the pointer follows the mouse; with one it jumps to the stop that setVal
+		// chose, so it never rests between two values.
+		if (_step > 0 && _max > _min) {
+			targetPos = PositionFor (_value);
+		}
+
 		_pointer.transform.localPosition = targetPos;
 
 		if (TargetObject != null && TargetObject.active) {
@@ -107,10 +131,41 @@
 
 	void setVal(float val){
 
-		// x is mapped from -200..200 onto 0..1. For example, x = 0 gives 0.5, which with Min 0 and
-		// Max 10 gives a value of 5.
-		float proc = (val + 200) / 400;
-		_value = ((_max - _min) * proc) + _min;
+		// x is mapped from the pointer's travel range onto 0..1. For example, x = 0 gives 0.5, which
+		// with Min 0 and Max 10 gives a value of 5. With a Step the result then moves to the
+		// nearest stop.
+		float proc = (val - _minPos.x) / (_maxPos.x - _minPos.x);
+		_value = SnapValue (((_max - _min) * proc) + _min);
+	}
+
+	/// <summary>
+	/// Moves val to the nearest stop. Stops lie at Min, Min + Step, Min + 2 * Step and so on, and
+	/// Max is always a stop too, even when the range is not a whole number of steps. A value
+	/// exactly halfway between two stops goes to the upper one. Without a Step, or with an empty
+	/// range, val is returned as it is.
+	/// </summary>
+	float SnapValue(float val) {
+		if (_step <= 0 || _max <= _min) {
+			return val;
+		}
+
+		// The lower stop is capped at Max so that rounding errors near the top cannot push it past.
+		float lower = Mathf.Min (_min + Mathf.Floor ((val - _min) / _step) * _step, _max);
+		float upper = Mathf.Min (lower + _step, _max);
+
+		if (val - lower < upper - val) {
+			return lower;
+		}
+		return upper;
+	}
+
+	/// <summary>
+	/// Where the pointer sits for a value between Min and Max, on the line from _minPos to _maxPos.
+	/// </summary>
+	Vector3 PositionFor(float val) {
+		// For example, Min 0, Max 10 and value 2.5 give 0.25, so the pointer goes to x = -100.
+		float valueMultiplier = (val - _min) / (_max - _min);
+		return Vector3.Lerp (_minPos, _maxPos, valueMultiplier);
 	}
 
 	void UpdateValue() {
@@ -122,12 +177,10 @@
 			_value = _min;
 		}
 
-		float valueInterval = _max - _min;
-		// For example, Min 0, Max 10 and value 2.5 give 0.25, so the pointer goes to x = -100.
-		float valueMultiplier = (_value - _min) / valueInterval;
-		
+		_value = SnapValue (_value);
+
 		InitComponents();
-		_pointer.transform.localPosition = Vector3.Lerp (_minPos, _maxPos, valueMultiplier);
+		_pointer.transform.localPosition = PositionFor (_value);
 	}
 
 	public void TextCommit() {
